When a list of objects is deleted as a background task, one deletion that throws an exception ends the whole run, and the ids after it are never attempted. The user must start again for the rest, and a single bad object can block a long list.

Callers should be able to ask for a run that carries on past such failures. Progress notices should keep coming when an object fails, and the task should end with one error naming the failed ids. A cancelled run just reports its cancellation. Callers that don't ask must see no difference.

Start calls Delete for each id directly inside the loop, and the only exception handler is the one around the whole loop. Whatever Delete throws therefore leaves the loop at once, gets traced, and is passed to NotifyCompleted with AsyncTaskStatus.Error. The comment in that handler says as much: the ids after the failing one are not attempted. For a bulk deletion this is a harsh rule, because the ids are separate objects and a problem with one usually says little about the next.

Take the ids 11, 12 and 13, where deleting 12 throws. Today 11 is deleted, the exception for 12 ends the loop, and the task completes with Error carrying that exception. Nothing happens to 13, and the completion does not say that it was skipped. With the option on, all three are attempted, 11 and 13 are deleted, and the task completes with Error carrying an AggregateException. Its message begins "1 of 3 objects could not be deleted: 12", and the original exception sits inside it.

I make this a choice rather than the new rule. Stopping at the first failure is a sensible default when the cause is something general, such as a lost database connection, where every later call would probably fail as well. The data service builds this task with five arguments, passing true for both log flags, and that call has to compile and behave as it does now. So the constructor gets a sixth parameter, continueOnError, which defaults to false. Turning it on for a particular caller is a separate decision.

The per-id handling goes into a small private method, DeleteObject, that wraps the existing Delete call with the same arguments. When the option is off, its handler rethrows with a bare throw, so the same exception object reaches the outer handler and the trace and completion are as before. When the option is on, it records the id and the exception and returns, and the loop moves to the next id. Wrapping the call this way keeps the loop itself short and leaves the stop check in front of each deletion where it is.

For the final report I could call NotifyCompleted with Error from a second place, but the outer handler already traces an exception and reports it with that status. Throwing the collected failures as one AggregateException from inside the try block reuses that path, so there is still only one place that reports an error. The throw comes before the call that reports Completed, so a run with recorded failures can never announce success first. A run with no failures falls through to Completed exactly as now.

The message names the ids because the inner exceptions may well not mention them, and a user who wants to retry needs to know which objects remain. I keep ids and exceptions in two parallel lists, not in a dictionary keyed by id. Nothing in the constructor prevents a list that contains the same id twice, and a dictionary's Add would then throw on the second failure. If 11 and 11 both fail, the message reads "2 of 2 objects could not be deleted: 11, 11", which is accurate about attempts.

The timeout needs some thought. The constructor enables SlidingTimeout and sets 15 seconds, which probably means that each progress notice pushes the limit back. A long stretch of failing ids that sends nothing could then run into the timeout although the task is still working. So each passed-over failure sends a notice with a DeleteObjectsAsyncData that carries no id, since giving the id would suggest that the object is gone. It still has to be checked that clients are content with a notice without an id in the middle of a run.

Stop can arrive while a Delete call is running. If that call then throws with the option on, the failure is recorded, no further notice is sent because m_Stopped is set, and the loop ends at its next check. The aggregate is not thrown either, as it sits under the same m_Stopped condition as the Completed report, so the status given by Stop stands alone. The price is that failures collected before a cancel are not reported, which I accept because the user has abandoned the run.

Start resets m_Stopped on entry, so the object seems meant to tolerate being started again. The two lists are cleared at the same point; otherwise a second run would report failures from the first. The option covers exceptions only. A Delete that reports a failure in some other way is treated as it is today, and the parameter's description speaks only of exceptions. An exception raised outside DeleteObject, or by the progress notice itself, still ends the run in either mode.

Tests should pin down the default first: with 12 throwing, 13 is not attempted and the completion carries the very exception that was thrown. With the option on, they should check that 13 is attempted, that exactly one completion arrives with Error, that the message names 12, and that the inner exception is the original. Two more cases are worth having: a clean run with the option on ends as Completed, and a stop during a failing deletion yields only the status from Stop.

@@ -5,7 +5,9 @@
  * calls Delete for each id in list order. The event handler turns each successful deletion of a
  * listed id into a progress notice carrying that id. Stop sets a flag that ends the loop before
  * the next id and reports completion itself. The finally block removes the event subscription on
- * every exit path.
+ * every exit path. By default an exception from Delete ends the run. With continueOnError set, the
+ * run goes on with the next id after a progress notice with no object id, and the failures are
+ * reported together at the end in one Error completion.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         private readonly dbSessionInfo                  m_SessionInfo;
         private readonly bool                           m_SaveToLog;
         private readonly bool                           m_ShowLog;
+        private readonly bool                           m_ContinueOnError;
+
+        /// <summary>
+        /// Ids whose deletion threw while m_ContinueOnError is set, in the order they were tried.
+        /// m_Failures holds the matching exceptions at the same positions.
+        /// </summary>
+        private readonly List<long>                     m_FailedIds = new List<long>();
+        private readonly List<Exception>                m_Failures  = new List<Exception>();
         
         /// <summary>
         /// Set by Stop and checked before each deletion, so a Delete call already running still
@@ -32,13 +42,18 @@
         /// </summary>
         private bool m_Stopped;
 
-        public DeleteObjectsAsync(IBusinessLayerFactory bizLayerFactory, List<long> objectIds, dbSessionInfo sessionInfo, bool saveToLog, bool showLog) 
+        /// <param name="continueOnError">
+        /// False ends the run at the first deletion that throws an exception. True attempts the
+        /// remaining ids as well and completes with a single error that names the failed ids.
+        /// </param>
+        public DeleteObjectsAsync(IBusinessLayerFactory bizLayerFactory, List<long> objectIds, dbSessionInfo sessionInfo, bool saveToLog, bool showLog, bool continueOnError = false) 
         {
             m_BizLayerFactory   = bizLayerFactory;
             m_ObjectIds         = objectIds;
             m_SessionInfo       = sessionInfo;
             m_SaveToLog         = saveToLog;
             m_ShowLog           = showLog;
+            m_ContinueOnError   = continueOnError;
             SlidingTimeout      = true;
             // The 15-second timeout is set with SlidingTimeout enabled.
             SetTimeout(TimeSpan.FromSeconds(15));
@@ -47,6 +62,8 @@
         public override void Start()
         {
             m_Stopped = false;
+            m_FailedIds.Clear();
+            m_Failures.Clear();
             
             try
             {
@@ -59,19 +76,24 @@
                     if (m_Stopped)
                         break;
                     
-                    m_BizLayerFactory.GetDatabaseFactory().GetDataManipulationFactory().ULObject.Delete(objectId, m_SessionInfo, m_SaveToLog, m_ShowLog);
+                    DeleteObject(objectId);
                 }
 
                 // Skipped after Stop, because Stop has already called NotifyCompleted with its own
                 // status, so completion is never reported twice.
                 if(m_Stopped == false)
+                {
+                    // Recorded failures are thrown here, so the catch block below traces and
+                    // reports them like any other error.
+                    ThrowIfAnyFailed();
                     NotifyCompleted(AsyncTaskStatus.Completed);
+                }
             }
             catch (Exception exc)
             {
                 SyvotoTrace.Tracer.TraceError("DeleteObjectsAsync::Start - Exception  {0}", exc.ToString());
-                // An exception from any Delete call ends the whole run, and the ids after it are
-                // not attempted.
+                // Unless m_ContinueOnError is set, an exception from any Delete call ends the whole
+                // run, and the ids after it are not attempted.
                 NotifyCompleted(AsyncTaskStatus.Error, exception: exc);
             }
             finally
@@ -88,6 +110,42 @@
         
         // ---- Private ------------------------------------------------------------------------------
         
+        /// <summary>
+        /// Deletes one object. With m_ContinueOnError set, an exception is recorded instead of
+        /// being passed on.
+        /// </summary>
+        private void DeleteObject(long objectId)
+        {
+            try
+            {
+                m_BizLayerFactory.GetDatabaseFactory().GetDataManipulationFactory().ULObject.Delete(objectId, m_SessionInfo, m_SaveToLog, m_ShowLog);
+            }
+            catch (Exception exc)
+            {
+                if (m_ContinueOnError == false)
+                    throw;
+                
+                m_FailedIds.Add(objectId);
+                m_Failures.Add(exc);
+                
+                // Sent without an id, because the object still exists. It shows that the task is
+                // still working during a series of failures.
+                if (m_Stopped == false)
+                    NotifyProgress(0, string.Empty, 0, new DeleteObjectsAsyncData());
+            }
+        }
+        
+        private void ThrowIfAnyFailed()
+        {
+            if (m_FailedIds.Count == 0)
+                return;
+            
+            var message = string.Format("{0} of {1} objects could not be deleted: {2}",
+                m_FailedIds.Count, m_ObjectIds.Count, string.Join(", ", m_FailedIds));
+            
+            throw new AggregateException(message, m_Failures);
+        }
+        
         private void OnObjectDeleted(UniLockDBResult dbRes, long objectId)
         {
             // Failed deletions and Deleted events for ids outside this task's list produce no
